A map read from XML can contradict itself. Its IsOrgDefaultMap text may say true while IsDefault on the same object reports false, because nothing connects the two. Code that trusts IsDefault then silently misses the default map unless it remembers to copy the marker over by hand. IsDefault should agree with the marker whenever nobody has assigned it, treating true in any letter case, or 1, as yes, ignoring surrounding whitespace, and anything else, including a missing marker, as no. A value assigned to IsDefault, including false, must still win. The XML read and written must not change.

The class carries the same fact in two forms. IsOrgDefaultMap is a string mapped to an XML element of the same name, so it is filled whenever the document has that element. IsDefault is a bool marked XmlIgnore, an auto-property with no link to anything else. After deserializing, the string holds what the producer sent and the bool holds the default of its type, which is false.

The header comment admits part of this: it says the XmlIgnore members exist only in memory and must be set by the caller after deserializing. For Url and DomainCode that is fair, since nothing in the comment or the lines I am touching offers another source for them. For IsDefault it is not, because the document does carry an answer. The trouble is also quiet: a bool that was never filled in looks exactly like a genuine no.

Take a document whose IsOrgDefaultMap element contains true. Today the object comes back with IsOrgDefaultMap equal to "true" and IsDefault equal to false. With the new getter, the private nullable field behind IsDefault has no value yet, so the getter consults the marker, finds that "true" matches one of the accepted spellings, and returns true. The string property still returns "true" exactly as it arrived.

The simplest idea would be to make IsDefault a read-only view of the marker, but the property has a public setter today and code that assigns it probably exists. Removing the setter would break that code, and ignoring assignments would be worse. So I keep the setter and remember whether it has been used. A nullable bool does this in one field: no value means nobody has spoken, and either true or false means somebody has.

This matters most for an explicit false. Suppose the marker is "1" and a caller sets IsDefault to false, perhaps because the user picked another map. Today that reads back as false, and it must continue to. With a plain bool combined with the marker by a logical or, it would flip to true. With the nullable field, the assigned false is returned before the marker is looked at.

Another option is to have the IsOrgDefaultMap setter push its meaning into IsDefault. I decide against it because the result would depend on assignment order: a caller who sets IsDefault and then fills in the marker would have the earlier choice overwritten. Computing the answer in the getter avoids that. If nothing is assigned and the marker changes later, IsDefault follows it; if something is assigned, it stays, whichever property was written first.

I could also turn IsOrgDefaultMap itself into a bool, but its comment says it is kept as a string so the XML text passes through without parsing, and that is a good reason. A bool there would make the serializer reject any text outside its own boolean forms, and a document that loads today could fail. It would also normalise what gets written back. The string property therefore stays as it is, and only the reading of its meaning is new.

Next is which texts count as yes. XML Schema booleans allow true and 1 for yes, so both belong. A producer written in C# may well use bool.ToString(), which gives "True" with a capital, so the comparison ignores case, using an ordinal comparison so that the current culture has no say. The value is trimmed first, because an indented document can leave line breaks around the text; " True " therefore counts as yes. Whether some producer sends another word for yes still has to be checked, and the accepted spellings sit in one small array so that another can be added easily.

Everything else counts as no: "false", "0", an empty string, a missing element that leaves the string null, and any unrecognised word. I do not throw on an unknown word. A property getter that throws is unpleasant, and such an object reports false today, so returning false leaves those cases where they are. The null check comes before the trim, so an object created in code with neither property set also still reports false.

The link runs one way on purpose. Setting IsDefault to true does not write anything into IsOrgDefaultMap. Doing so would make an element appear in output that lacks it today, or replace text a producer chose, and the receiving side may depend on what it gets now. IsDefault keeps its XmlIgnore attribute, and XmlSerializer looks only at public members, so the private field, the array and the private helper have no effect on the document in either direction.

There is one visible difference for callers. Code that deserializes a map with a yes marker and never assigns IsDefault now sees true where it saw false. That is the point of the fix, but code that counts on the old false would notice it. Code that copies the marker into IsDefault itself keeps working, since its assignment wins. The header comment must change as well, because it tells callers to set IsDefault by hand; it should keep that instruction for Url and DomainCode only and say that IsDefault follows the marker until assigned.

Tests should deserialize small documents with the marker as "true", "True", "1" and " true " and expect IsDefault to be true, then with "false", "0", an empty element and no element at all and expect false. They should assign false over a yes marker and true over a no marker, in both orders, and expect the assigned value each time. A last test should set IsDefault to true on an object with a null marker, serialize it, and confirm that no IsOrgDefaultMap element appears.

@@ -1,9 +1,11 @@
 /*
  * Describes one map for XML exchange under root MapInfo: name, code, file content or its storage
  * location, owning group, resolution and a default-map marker kept as text. Url, IsDefault and
- * DomainCode are marked XmlIgnore, so they exist only in memory and must be set by the caller
- * after deserializing. MapCodeWidthDomainCode joins MapCode and DomainCode into one key.
+ * DomainCode are marked XmlIgnore, so they exist only in memory. Url and DomainCode must be set by
+ * the caller after deserializing; IsDefault follows the default-map marker until it is assigned.
+ * MapCodeWidthDomainCode joins MapCode and DomainCode into one key.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace JALLATIX.CU.Entity.DTO.Map
@@ -14,6 +16,12 @@
     [XmlRoot("MapInfo")]
     public class MapDataEntity
     {
+        /// <summary>
+        /// Spellings of the default-map marker that mean yes. XML Schema booleans allow true and 1;
+        /// letter case is ignored when matching, because bool.ToString() gives True.
+        /// </summary>
+        private static readonly string[] DefaultMapMarkers = { "true", "1" };
+
         private string _MapName;
 
         /// <summary>
@@ -67,11 +75,31 @@
             set { _FileDataUrl = value; }
         }
 
+        // Null until a caller assigns IsDefault, so that an assigned false differs from no answer.
+        private bool? _IsDefault;
+
         /// <summary>
         /// 是否是默认地图。
         /// </summary>
+        /// <remarks>
+        /// Until a value is assigned here, the answer is read from IsOrgDefaultMap. An assigned value,
+        /// false included, wins over the marker, whichever of the two properties is set first.
+        /// Assigning it leaves IsOrgDefaultMap alone, so the XML output does not change.
+        /// </remarks>
         [XmlIgnore]
-        public bool IsDefault { get; set; }
+        public bool IsDefault
+        {
+            get
+            {
+                if (_IsDefault.HasValue)
+                {
+                    return _IsDefault.Value;
+                }
+
+                return IsDefaultMapMarker(_IsOrgDefaultMap);
+            }
+            set { _IsDefault = value; }
+        }
 
         private string _GroupID;
 
@@ -108,9 +136,33 @@
         public string Resolution { get; set; }
         private string _IsOrgDefaultMap;
         /// <summary>
-        /// Kept as a string rather than bool, so the XML text is passed through without parsing.
+        /// Kept as a string rather than bool, so the XML text is passed through exactly as received.
+        /// IsDefault interprets this text as long as no value has been assigned to it.
         /// </summary>
         [XmlElement("IsOrgDefaultMap")]
         public string IsOrgDefaultMap { get { return this._IsOrgDefaultMap; } set { this._IsOrgDefaultMap = value; } }
+
+        /// <summary>
+        /// Tells whether a marker text means yes. A missing or unrecognised text means no.
+        /// </summary>
+        private static bool IsDefaultMapMarker(string marker)
+        {
+            if (marker == null)
+            {
+                return false;
+            }
+
+            // Indented XML can leave line breaks and spaces around the text.
+            string text = marker.Trim();
+            foreach (string yes in DefaultMapMarkers)
+            {
+                if (string.Equals(text, yes, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
